A sheltering human only considers lighting the fire at the moment of entering. If it is 18 degrees at that point and the temperature then falls below 15, or if the fireplace has no fuel until some is brought later, the people already inside sit next to a cold hearth until somebody else walks in. Humans who stay in a shelter should notice that a fire has become necessary and light it, under the same conditions that apply on entry. Entering and leaving should otherwise work as they do now, and existing saves must keep loading.

The decision about the fire sits in onFirstInit, right after the human has been stored in the structure. It asks three things: whether the temperature is below 15, whether the structure carries the Fireplace flag, and whether it has any fuel. If all three hold, startFire is called. That is a one-time question, asked on arrival, yet two of its three answers can change while the human is inside. The temperature moves, and fuel can be delivered or run out. The flag is probably the only fixed part.

Take a human who enters a fuelled fireplace structure at 18 degrees. The comparison 18 < 15 is false, so nothing is lit. If the temperature is 12 a little later, the end of tick only handles leaving, and nothing there looks at the fire. With the new lines, the entry check records that no fire is needed, and the first periodic check that reads 12 finds all three conditions true where they were false before, so it calls startFire. The same goes for someone who enters at 5 degrees with no fuel: today the fire is never considered again for that human, while afterwards it is lit within about a second of fuel arriving.

The simplest approach would be to repeat the entry condition on every tick. I don't want that, because it would call startFire continuously for as long as it is cold and fuel remains. I don't know that startFire is free to call that often; it may restart an animation or consume fuel. Nothing in the entry code asks whether a fire is already burning, so I also have no established query to lean on. Instead I remember the result of the last check in mFireNeeded and act only when it goes from false to true. One uninterrupted cold spell with fuel then gives one call per occupant.

That rule reproduces the entry behaviour without a special case. mFireNeeded starts out false, so when onFirstInit calls updateFire and the conditions hold, the fire is lit immediately, exactly as now. When they do not hold, nothing happens and the value stays false, ready for a later change. The condition itself moves into isFireNeeded with the same three tests in the same order, so entry and the later checks cannot drift apart.

Several humans in one shelter each keep their own view, so when the temperature crosses 15 each of them may call startFire within the same second or so. I accept this because the entry code already does the equivalent: every human who walks into a cold, fuelled fireplace structure calls startFire without asking whether someone has lit it. The method therefore probably tolerates being called on a burning fire. It still has to be checked whether each call costs fuel, since the calls would now bunch together rather than follow arrivals.

Where the check runs in tick matters. Leaving extracts the being from the structure and sets it idle, which probably replaces this state. Tending the fire after that would have someone light a hearth in a building they have just left, so the check goes in the else branch of the changeState test. It is not tied to the 3 s after which leaving is considered, because that limit concerns the exit decision and there is no reason for a newcomer to wait with the fire. Temperature and fuel change slowly compared with a frame, so FireCheckPeriod is 1 second, accumulated from timeStep. That also keeps a full shelter from repeating the fuel query every frame.

The two new values stay out of ShelteringSaveState on purpose. That class is what gets assigned as the derived save state, and adding members to it could alter what existing saves have to contain. The cost is small: after a load mFireNeeded is false again, so the first check calls startFire once more if a fire is needed. That amounts to the same thing as another human arriving in the cold, and it may even help if a burning fire is not restored.

There are limits I am leaving alone. If a fire goes out while it is still cold and fuel remains, the conditions never stop holding, so the occupants do not relight it; solving that needs a reliable way to ask whether the fire burns. A temperature that hovers around 15 can trigger several calls, at most one every other check per human. I could add a margin, but that would make the later checks disagree with the entry rule, and I would rather keep one threshold until it proves troublesome.

Nothing changes for those who create the state. The shelter and combat position rules and the enter-structure command still pass a structure to create, and all of them gain the longer watch over the fire. I keep it active for combat positions too, because the entry check makes no distinction for them either.

A test should pin down four things. Entering at 12 degrees with fuel calls startFire once, and further ticks under the same conditions add no second call. Entering at 18 and dropping to 12 gives no call at first and exactly one after a second of ticks. Starting cold without fuel and then adding some also gives one. Finally, a tick on which the human leaves must not light anything, even when the conditions have just become true. Exactly 15 degrees should count as warm enough, as it does now.

@@ -4,7 +4,8 @@
  * degrees and the structure is a fireplace with fuel. Each tick accumulates time, and after the
  * first 3 s it decides whether to leave. During an alert, shouldExitShelterOnAlert decides;
  * otherwise, hasToExitShelter does. Leaving extracts the being, clears its wander time and idles
- * it.
+ * it. While the human stays, the same fire conditions are checked about once a second, and the
+ * fire is lit when they begin to hold.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,11 @@
 {
   public class BeingStateSheltering : BeingState
   {
+    // Below this temperature, in degrees, a sheltering human wants a fire.
+    private const float FireTemperature = 15.0f;
+    // Seconds between two looks at the fire during the stay.
+    private const float FireCheckPeriod = 1.0f;
+
     public BeingStateSheltering()
     {
       mSaveState.DerivedState = mShelteringSaveState;
@@ -30,6 +36,13 @@
     private void initState(Structure restStructure)
     {
       mShelteringSaveState.ShelterStructure = new EntityRef<Structure>(restStructure);
+    }
+
+    private bool isFireNeeded(Structure shelterStructure)
+    {
+      return TransientSingleton<SeasonManager>.CurrentInstance.getTemperature() < FireTemperature
+        && shelterStructure.hasAnyFlag(EntityFlags.Fireplace)
+        && shelterStructure.hasAnyFuel();
     }
 
     public override void onInit()
@@ -50,10 +63,7 @@
         throw new Exception("Could not store sheltering being: " + mBeing);  
       }
 
-      if (TransientSingleton<SeasonManager>.CurrentInstance.getTemperature() < 15.0f && shelterStructure.hasAnyFlag(EntityFlags.Fireplace) && shelterStructure.hasAnyFuel())
-      {
-        shelterStructure.startFire();
-      }
+      updateFire();
     }
 
     public override void tick(float timeStep)
@@ -83,6 +93,33 @@
         mBeing.setWanderTime(0.0f);
         mBeing.setIdle(AnimationType.Count);
       }
+      else
+      {
+        // Only a human who stays looks after the fire.
+        tendFire(timeStep);
+      }
+    }
+
+    private void tendFire(float timeStep)
+    {
+      mFireCheckTime += timeStep;
+      if (mFireCheckTime >= FireCheckPeriod)
+      {
+        mFireCheckTime = 0.0f;
+        updateFire();
+      }
+    }
+
+    // Lights the fire when it becomes needed, but not again for as long as the need lasts.
+    private void updateFire()
+    {
+      Structure shelterStructure = mShelteringSaveState.ShelterStructure.Value;
+      bool fireNeeded = isFireNeeded(shelterStructure);
+      if (fireNeeded && !mFireNeeded)
+      {
+        shelterStructure.startFire();
+      }
+      mFireNeeded = fireNeeded;
     }
 
     private class ShelteringSaveState
@@ -92,5 +129,9 @@
     }
 
     private ShelteringSaveState        mShelteringSaveState = new ShelteringSaveState();
+
+    // Kept out of the save state: after a load, the first check lights the fire again if needed.
+    private bool       mFireNeeded = false;
+    private float      mFireCheckTime = 0.0f;
   }
 }
